Text that contains rich text markup types badly. Tags such as `<b>` or `<color=red>` come out letter by letter, use up typing time, and formatting has no closing tag until typing reaches it. When the untyped rest should be transparent, a coloured word further on carries its own colour and so is not hidden.

On a Text with rich text enabled, paired bold, italic, size and color tags should never appear half typed, should take no time, and should format each letter as it arrives, while the untyped rest stays fully transparent. Text without tags must type exactly as now, and the finished text must stay as given.

The typing loop treats the string as a flat run of characters. Each step adds timePerCharacter to the timer and moves characterIndex on by one, and the shown text is simply the substring up to that index. Nothing in this path knows that some of those characters are markup. A Text component with rich text enabled does know, and it needs a tag to be complete and closed before it applies it.

Take "<b>Hey</b> you", which is 14 characters long. Today the first three steps put "<", "<b" and "<b>" on screen, and the fourth gives "<b>H" with no closing tag, so the label probably shows raw markup until the whole "</b>" has been typed. All 14 characters cost time. A caller I know of types at .02f per character, so this string is paced at about 0.28 seconds although only seven characters are meant to be read.

The transparent mode has a worse fault. For "Hi <color=red>you</color>" with one character typed, the present lines produce "H<color=#00000000>i <color=red>you</color></color>". The inner red tag overrides the transparent one, so "you" can be read from the first frame. If the split falls inside a tag, as in "Hi <c", the markup is torn in two. If it falls inside a bold run, the hidden rest carries a "</b>" whose partner sits outside the transparent tag, which is bad nesting.

So the writer has to pass over a tag as one unit and remember which tags are open at the split point. I keep a list of open tags on each Writer, and a helper moves characterIndex past any tags standing at it. It runs once before the loop, for tags at the start of the text, and again after every typed character. Running it after the character matters at the end of a string: a trailing "</b>" is absorbed in the same step as the last letter, so completion does not wait one more tick for something nobody sees.

With that in place, "<b>Hey</b> you" shows "<b>H</b>" after its first step and is complete after seven, or about 0.14 seconds of pacing at the same speed. The open tags are closed right after the typed part, innermost first. In transparent mode the remainder then begins inside its own colour tag with the open tags repeated, so one letter into the bold word gives "<b>H</b><color=#00000000><b>ey</b> you</color>". Bold and size have to be repeated there because they affect glyph widths, and keeping the layout still is the purpose of that mode.

Colour is the exception. The hidden part must not contain any colour of its own, so I do not repeat open color tags there and I strip the ones still to come. The earlier example becomes "H<color=#00000000>i you</color>" after one character, and "Hi <color=red>y</color><color=#00000000>ou</color>" once the first letter of the red word is typed. Colour has no effect on width, so stripping it cannot shift the layout.

An alternative would be to strip all tags up front, type the plain text and put the formatting back at the end. That is shorter, but bold and sized words would change width on completion and colours would pop in late. Splitting the text into formatted segments beforehand would also work, but it replaces the index-based loop for little gain. Keeping characterIndex as a position in the given string leaves the completion test, which compares it with text.Length, valid as it stands.

Not everything in angle brackets is markup. An opening tag with no closing tag after it, or a closing tag with nothing open, is left to be typed as ordinary characters, as it is today. I only recognise b, i, size and color, the last two with a value, so "a < b" is untouched. When the component has supportRichText off, the helper does nothing and the remainder is not stripped either, because there the markup is literal text.

Unbalanced input needs one more rule. In "<b><b>x</b>" both opening tags find a closing tag later on, yet one is still open at the end. Adding a closing tag there would make the final text differ from what the caller gave, so the open list is cleared once the index reaches the end. The empty transparent pair that the invisible mode leaves after the finished text stays as it is. A string without tags never fills the list, so its frames and timing come out the same as before.

Tests should pin the shown string after each step for a bold word in both modes, and for a coloured word in transparent mode, checking that no colour but the transparent one appears in the remainder. They should also cover a text that starts and ends with a tag, one made only of tags, an unpaired "<b>", a component with rich text off, and a plain string. A label with size tags is worth checking by eye, since wrapping is decided by the component itself.

@@ -1,12 +1,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Types text into a UI Text one character at a time. The writers are run by a hidden object made
 /// on first use; it belongs to the scene, so a scene load drops every running writer.
 /// </summary>
 public class Text_Writer : MonoBehaviour {
+
+    // Matches a rich text tag standing exactly at the position where the search starts.
+    private static readonly Regex tagRegex = new Regex(@"\G(?:<(?<open>b|i)>|<(?<open>size|color)=[^<>]+>|</(?<close>b|i|size|color)>)");
+    private static readonly Regex colorTagRegex = new Regex(@"<color=[^<>]+>|</color>");
 
     private static Text_Writer instance;
 
@@ -18,6 +23,8 @@
         public MyUtils.DelVoid onComplete;
         public int characterIndex;
         public float timer;
+        // Opening tags before characterIndex that are not closed yet, outermost first.
+        public List<Match> openTags = new List<Match>();
     }
 
     private List<Writer> writerList = new List<Writer>();
@@ -34,6 +41,8 @@
     /// invisibleCharacters the rest of the text is kept in place but transparent, so the layout does
     /// not move while typing. removeWriterBeforeAdd stops writers already typing into uiText.
     /// onComplete (may be null) runs when the whole text is shown.
+    /// If uiText supports rich text, paired b, i, size and color tags take no typing time and are
+    /// never shown half typed; unpaired tags are typed like any other characters.
     /// </summary>
     public static void AddWriter(Text uiText, string text, float timePerCharacter, bool invisibleCharacters, bool removeWriterBeforeAdd, MyUtils.DelVoid onComplete) {
         InitIfNeeded();
@@ -59,6 +68,58 @@
         instance.writerList.RemoveAll(writer => writer.uiText == uiText);
     }
 
+    // Moves the writer past all tags at its position and keeps track of the open ones.
+    private static void PassTags(Writer writer) {
+        if (!writer.uiText.supportRichText) {
+            return;
+        }
+        Match tag = tagRegex.Match(writer.text, writer.characterIndex);
+        while (tag.Success) {
+            if (tag.Groups["open"].Success) {
+                string closingTag = "</" + tag.Groups["open"].Value + ">";
+                if (writer.text.IndexOf(closingTag, writer.characterIndex, System.StringComparison.Ordinal) < 0) {
+                    break;
+                }
+                writer.openTags.Add(tag);
+            } else {
+                string tagName = tag.Groups["close"].Value;
+                int openIndex = writer.openTags.FindLastIndex(openTag => openTag.Groups["open"].Value == tagName);
+                if (openIndex < 0) {
+                    break;
+                }
+                writer.openTags.RemoveAt(openIndex);
+            }
+            writer.characterIndex += tag.Length;
+            tag = tagRegex.Match(writer.text, writer.characterIndex);
+        }
+        // The finished text is shown as it was given, even if its tags are unbalanced.
+        if (writer.characterIndex >= writer.text.Length) {
+            writer.openTags.Clear();
+        }
+    }
+
+    private static string GetClosingTags(Writer writer) {
+        string closingTags = "";
+        for (int i = writer.openTags.Count - 1; i >= 0; i--) {
+            closingTags += "</" + writer.openTags[i].Groups["open"].Value + ">";
+        }
+        return closingTags;
+    }
+
+    // The text still to be typed, with the open tags repeated. Color tags are left out, they would
+    // make it visible.
+    private static string GetHiddenText(Writer writer) {
+        string hiddenText = writer.text.Substring(writer.characterIndex);
+        if (!writer.uiText.supportRichText) {
+            return hiddenText;
+        }
+        string reopenedTags = "";
+        foreach (Match tag in writer.openTags) {
+            reopenedTags += tag.Value;
+        }
+        return colorTagRegex.Replace(reopenedTags + hiddenText, "");
+    }
+
     private void Update() {
         for (int i = 0; i < writerList.Count; i++) {
             Writer writer = writerList[i];
@@ -69,13 +130,15 @@
                 continue;
             }
             writer.timer -= Time.unscaledDeltaTime;
+            PassTags(writer);
             while (writer.timer <= 0f && writer.characterIndex < writer.text.Length) {
                 writer.timer += writer.timePerCharacter;
                 writer.characterIndex++;
+                PassTags(writer);
             }
-            string shownText = writer.text.Substring(0, writer.characterIndex);
+            string shownText = writer.text.Substring(0, writer.characterIndex) + GetClosingTags(writer);
             if (writer.invisibleCharacters) {
-                shownText += "<color=#00000000>" + writer.text.Substring(writer.characterIndex) + "</color>";
+                shownText += "<color=#00000000>" + GetHiddenText(writer) + "</color>";
             }
             writer.uiText.text = shownText;
             if (writer.characterIndex >= writer.text.Length) {
